The example always runs the first race of the generated stage list. Any other race, with its own scene and special rule, cannot be watched without editing the program, and a second argument on the command line is silently ignored. Let the run pick which race of the list to start: a 1-based number after the seed, with the first race as the default. If the number is not a race in the list, say so, print the list, and exit with a distinct non-zero code instead of crashing. The result header should show which race of how many was run.

Today `Main` looks only at `args[0]`, which it passes to `Host.Seed`, and then calls `Run()` with no arguments. Inside `Run`, the stage list comes from `progression.GenerateLevels`, fed with three values read from `ValteRixPlayerPrefs` and the owned-cars mask, and the next line is simply `RaceDefinition race = races[0];`. Whatever the seed produces, only the first stage is ever raced. Other entries, with other scenes and possibly other `specialRule` values, never get exercised by this driver. Anything after the seed on the command line is dropped without a word.

The fix belongs here because this file is what plays the garage's stage button. A real player can press any stage button, not only the first. So the choice of index is exactly what this program should expose. The natural place for the choice is the command line, next to the seed, because the seed decides what the list contains. The usage line in the doc comment then becomes `[seed] [race]`.

I parse the second argument in `Main`, but only as far as taking the string, and hand it to `Run`. It cannot be checked in `Main`, because the valid range depends on `races.Length`. That length is known only after the garage objects exist and `GenerateLevels` has run. Keeping the save-folder setup and the `try`/`finally` cleanup unchanged matters: a rejected race number then still removes the temporary folder, since the early return happens inside `Run`.

I considered a zero-based index to match `races[0]`. I went for 1-based instead, because the program already prints standings as "1.", "2." and so on. A user reading the list will type the number they see. The default with no second argument is race 1, which is exactly today's behaviour. Running with just a seed, or with nothing, gives identical output except for the header.

Validation uses `int.TryParse` rather than `int.Parse`. A mistyped race should not throw; it should print a useful message. The seed keeps its `int.Parse`, which I leave alone. The check treats a missing argument as race 1 and then applies the same bounds test, `raceNumber < 1 || raceNumber > races.Length`. The reason is that `races[0]` would throw today on an empty list. With the shared test, an empty list now produces the "no race" message and the (empty) listing rather than an index exception. On failure it prints one line naming what was asked for (the argument, or "1" when none was given) and how many races the list holds. It then prints every race as its number, `name` and `specialRule`, and returns 2. Return code 1 already means "did not finish within FrameCap frames", so a separate code keeps the two failures apart for a script.

The listing deliberately does not call `progression.SetupRace` for each entry to show its scene. `SetupRace` prepares the stage car and the race, and calling it for races that will not be run would likely leave state behind in the garage. Name and special rule come straight off the `RaceDefinition` fields the program already reads.

Two comments change with this. The doc summary says the program "picks the race as the garage does", which should now say it picks a race from the stage list. The comment above `GenerateLevels` talks about "its first race", which would become false. The final header line changes from "Race: name (scene)…" to "Race n of m: name (scene)…". It is the only existing output text that changes, and the task asks for it so a log shows which entry was raced.

Examples: with arguments "7", today the second argument is absent, race index 0 runs and the header reads "Race: " followed by its name. Afterwards `raceArgument` is null, `raceNumber` stays 1, `races[0]` runs as before, and the header reads "Race 1 of m: …", where m is the list length. With "7 0", today the "0" is ignored and the first race runs. Afterwards 0 fails the `raceNumber < 1` test, the program prints "No race \"0\" in the stage list; it holds m races:" plus the list, and exits with 2. With "7 x", `TryParse` fails and the same message names "x".

A test should pin down four things. Omitting the race argument still runs the first stage. A number equal to `races.Length` is accepted and a number one past it is rejected. A non-numeric value is rejected with code 2 and no scene load. The temporary save folder is gone after a rejected run.

@@ -4,10 +4,12 @@
 using UnityEngine;
 
 /// <summary>
-/// The program's start: plays the engine's part for one race. It sets up what the garage scene holds, picks the
-/// race as the garage does, loads the race's scene through the game's loading screen, lets the game's scripts
-/// and physics drive it until the player has finished, and prints the result.
-/// Usage: dotnet run --project example -- [seed]
+/// The program's start: plays the engine's part for one race. It sets up what the garage scene holds, picks a
+/// race from the stage list as the garage does, loads the race's scene through the game's loading screen, lets
+/// the game's scripts and physics drive it until the player has finished, and prints the result.
+/// Usage: dotnet run --project example -- [seed] [race]
+/// The race is its 1-based number in the stage list (the first by default); a number not in the list prints
+/// the list and exits with 2.
 /// </summary>
 public static class Program
 {
@@ -16,15 +18,16 @@
 	public static int Main(string[] args)
 	{
 		if (args.Length > 0) Host.Seed(int.Parse(args[0]));
+		string raceArgument = args.Length > 1 ? args[1] : null;
 
 		// A new save: the save file lives in a folder of its own, removed at the end.
 		string saveFolder = Path.Combine(Path.GetTempPath(), "race-example-" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", saveFolder);
-		try { return Run(); }
+		try { return Run(raceArgument); }
 		finally { if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true); }
 	}
 
-	static int Run()
+	static int Run(string raceArgument)
 	{
 		Host.SceneLoader = scene => { if (Scenes.IsRaceScene(scene)) Scenes.RaceScene(); };
 
@@ -34,11 +37,21 @@
 		Scenes.RaceSettings();
 		Host.Frame();
 
-		// The stage list as the garage's go button generates it, and its first race as a stage button starts it.
+		// The stage list as the garage's go button generates it, and the chosen race (the first unless one is
+		// named) as its stage button starts it.
 		RaceDefinition[] races = progression.GenerateLevels(
 			ValteRixPlayerPrefs.GetInt("DefeatedBossCount", 0), ValteRixPlayerPrefs.GetInt("RacesWon", 0),
 			ValteRixPlayerPrefs.GetInt("OwnedWeapons", 1), Scenes.OwnedCarsMask(instantiator));
-		RaceDefinition race = races[0];
+		int raceNumber = 1;
+		bool parsed = raceArgument == null || int.TryParse(raceArgument, out raceNumber);
+		if (!parsed || raceNumber < 1 || raceNumber > races.Length)
+		{
+			Console.WriteLine("No race \"" + (raceArgument ?? "1") + "\" in the stage list; it holds " + races.Length + " races:");
+			for (int i = 0; i < races.Length; i++)
+				Console.WriteLine("  " + (i + 1) + ". " + races[i].name + ", special rule " + races[i].specialRule);
+			return 2;
+		}
+		RaceDefinition race = races[raceNumber - 1];
 		string scene = progression.SetupRace(Scenes.StageCar(instantiator, race), race);
 		LoadScreen.LoadUsingLoadingScreen(scene);
 
@@ -64,7 +77,8 @@
 		standing.Sort((a, b) => done(a) != done(b) ? done(b).CompareTo(done(a))
 			: done(a) ? time(a).CompareTo(time(b)) : b.transform.position.x.CompareTo(a.transform.position.x));
 
-		Console.WriteLine("Race: " + race.name + " (" + scene + "), special rule " + race.specialRule + ", " + control.cars.Length + " cars");
+		Console.WriteLine("Race " + raceNumber + " of " + races.Length + ": " + race.name + " (" + scene + "), special rule "
+			+ race.specialRule + ", " + control.cars.Length + " cars");
 		for (int i = 0; i < standing.Count; i++)
 			Console.WriteLine((i + 1) + ". " + standing[i].name + "  " + (done(standing[i]) ? time(standing[i]).ToString("0.00") + " s" : "still racing"));
 		int cash = info.moneyPosition + info.moneyCarDestroyed + info.moneyFlipsDone + info.moneyCollected;
